The standby idle loop of a map unit is fragile and uniform. Its pace comes only from sprite height, so small sprites jitter, very tall ones crawl, and units of the same height bob in perfect lockstep; the configured minimum and maximum times do nothing. Re-entering standby stacks a second loop on the first. A standing unit that slides or moves freezes for good. Locking takes effect only at the next standby and leaves the grey tint behind. Standby should keep a readable, slightly varied pace, restart cleanly, survive slides, moves and sprite changes, and lock or unlock on the spot.

Today OnStanby works out the half-cycle from the sprite alone: the texture height over 512, times 3. A 256-pixel sprite gets 1.5 s each way, a 64-pixel one 0.375 s, and a 1024-pixel one 6 s. The serialized `_timemin` and `_timemax`, 2.5 and 3.5 by default, are declared right beside the standby targets but nothing reads them. That looks like an intended pace range that was never wired up. Every unit whose sprite has the same height also gets exactly the same duration. A row of identical soldiers therefore breathes in perfect unison, which reads as mechanical.

The second weakness is how OnStanby starts. It goes straight to `DOScaleX`/`DOScaleY` (or `DOLocalMoveY` in mode 1) with infinite yoyo loops and never kills what is already running on `_unit.transform`. As the OnComplete of an entry animation that is harmless. A second call, though, leaves two loops of the same property fighting each other, and the sprite starts its new loop from wherever the old one left it mid-swing. The locked branch only calls `_unit.DOKill()`, which stops tweens on the SpriteRenderer, not on the transform. A unit that was breathing and then re-enters OnStanby with `locks` set keeps breathing while grey.

Third, OnPosisionSlide and OnPosisionMove both begin with PositionReset, and that kills the standby loop. Neither ever restarts it. A unit that was idling and is slid to another slot or carried along with the target arrives and stands frozen, stuck in state outside or moving. Fourth, `locks` is a bare field: flipping it while a unit stands changes nothing until something calls OnStanby again. OnIdol clears the flag, and PositionReset restores only alpha. So a unit that was locked keeps its grey tint when it next appears through SetSprite and OnStart, until OnStanby happens to set white. Finally, when SetSprite swaps the sprite of a standing unit, the loop keeps the duration worked out from the old height.

I treat all of this as one thing, the standby idle state, and give it a small set of private helpers so OnStanby and its callers share one definition. StanbyTime keeps the height rule as the base pace, so taller sprites still move more slowly. It then clamps the result between `_timemin` and `_timemax`, taking Min and Max of the two so a swapped pair in the inspector still works. Last, it multiplies by a per-unit factor. The factor is rolled once in Awake as 1 plus a random value in ±`_timejitter`, a new serialized field defaulting to 0.15. Rolling it once per unit rather than per call means a unit keeps its own tempo across restarts while still drifting apart from its neighbours. If no sprite is set, the midpoint of the range is used, so OnStanby no longer dereferences a missing sprite.

I use `UnityEngine.Random.Range` fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

For the worked values: a 256-pixel sprite goes from 1.5 s now to a clamped 2.5 s, then to somewhere between 2.125 and 2.875 s depending on the unit. A 1024-pixel sprite goes from 6 s to 3.5 s, then to 2.975–4.025 s. A 427-pixel sprite lands at about 2.5 s either way before jitter. Most small and medium sprites will breathe more slowly than before. That is what honouring the configured range means, and any unit that wants the old feel can have its range narrowed in the inspector.

StanbyTarget replaces the four-way switch. It returns the same pair each mode used before: `_max3` for mode 1, `_max2` for mode 2, `_max1` for mode 3 and `_max` otherwise. OnStanby then builds one scale-X loop, plus either a local-Y bob for mode 1 or a scale-Y loop for the rest. Eases and loop types are unchanged. This also removes the near-duplicate branches that made it easy to edit one mode and forget the others.

StopStanby is the clean-restart step. It kills the unit transform's tweens, sets local y back to 0 and scale back to one, but keeps local x and z. I deliberately do not reuse PositionReset. That would snap a slid sprite back to its own slot and also kill and reset the whole target's transform, which would break OnPosisionMove. Keeping x and z matters because OnPosisionSlide leaves the sprite at the slot for `ix` while `_index` stays unchanged. After an entry animation the effect is the same as today: OnInside and OnDroptown both finish at height 0 and scale 1 in the slot, since every slot has y 0. OnStanby calls StopStanby first in both branches, so a locked unit now really stops and rests at full scale.

To make slides and moves resume, both methods record before touching the state whether the unit was standing, meaning in standby or locks. Only in that case do they attach OnStanby to the completion of the sprite tween. For OnPosisionMove with `ix` below 0 there is no sprite tween, so the callback goes on the target's DOMove; both tweens last 1 s. The effect a caller notices is that a standing unit ends in standby or locks instead of staying in outside or moving. A unit that was not standing behaves exactly as today. There is no risk of a stale callback after any method that calls PositionReset: it kills both transforms' tweens without completing them, so the OnComplete never fires after, say, an OnOutside.

SetLock is the only new public name, and callers need it to lock or unlock a standing unit on the spot. It sets `locks` and, if the unit is standing, re-enters OnStanby, which either settles it grey or starts the loop in white. For any other state it only stores the flag, which OnStanby then honours as before. OnIdol resets the colour to white before PositionReset, so no grey tint outlives the lock that OnIdol already clears. SetSprite restarts the loop only when a new sprite actually loaded and the unit is standing. The pace then follows the new height, and the existing rules about empty names, unchanged names and null loads stay as they are.

Edge cases I checked: OnStanby fired as the OnComplete of OnInside's move kills the sibling scale tween, but StopStanby sets scale to one anyway, so nothing is left half-grown. The fade tween lives on the SpriteRenderer and StopStanby does not touch it, so the unlocked path behaves as before. A `_timejitter` of 0 gives a factor of exactly 1. The header comment and the SetSprite comment are updated so they describe the new resumption and restart.

A test should pin down several things. Two consecutive OnStanby calls must leave exactly one scale-X loop on the unit transform. StanbyTime for a 256-pixel sprite with jitter 0 must be 2.5, and for a 1024-pixel one 3.5. A standing unit slid with OnPosisionSlide must end in standby, with its local x and z at the target slot and y at 0. SetLock(true) on a standing unit must stop its loops, tint it grey and put it in the locks state, and SetLock(false) must restart the loop in white. Finally, an idle unit moved with OnPosisionMove must stay in the moving state.

@@ -2,7 +2,8 @@
  * Animates one unit sprite standing in a slot at a map target and keeps its floating info panel in
  * place. Each On* method sets state, and most call PositionReset to kill transform tweens and
  * restore slot, scale and alpha before starting DOTween animations. The entry animations
- * (OnInside, OnDroptown) end in the endless idle loop of OnStanby. The exit animations (OnOutside,
+ * (OnInside, OnDroptown) end in the endless idle loop of OnStanby, and a unit that was standing
+ * when it slides or moves resumes that loop once it arrives. The exit animations (OnOutside,
  * OnUnitbreak) end in OnIdol, which hides the unit, clears its sprite and destroys the info panel.
  * Non-drag left clicks, hovers and exits are reported to MapTargetHandler, with this unit's slot
  * index where the handler takes one.
@@ -45,8 +46,15 @@
 		[SerializeField] private Vector2 _max1 = new Vector2( 0.95f,1.1f );
 		[SerializeField] private Vector2 _max2 = new Vector2( 1.1f,0.95f );
 		[SerializeField] private Vector2 _max3 = new Vector2( 0.95f,1.1f );
+		/// <summary>
+		/// Bounds in seconds for one half-cycle of the standby loop. The pace that follows from the
+		/// sprite height is clamped into this range, then stretched or shrunk by this unit's own
+		/// factor, picked once within ±_timejitter, so units of the same height drift out of step.
+		/// </summary>
 		[SerializeField] private float _timemin = 2.5f;
 		[SerializeField] private float _timemax = 3.5f;
+		[SerializeField] private float _timejitter = 0.15f;
+		private float _stanbyFactor = 1;
 		public float life = 1;
 		public STATE state = STATE.idol;
 		private Vector3 _startPosition;
@@ -83,6 +91,7 @@
 		}
 		void Awake () {
 			_unit.gameObject.SetActive( false );
+			_stanbyFactor = 1.0f + UnityEngine.Random.Range( -_timejitter, _timejitter );
 		}
 		void Start () {
 			_camera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -151,6 +160,7 @@
 		}
 		public void OnIdol () {
 			state = STATE.idol;
+			_unit.color = Color.white;
 			PositionReset();
 			locks = false;
 			_unit.gameObject.SetActive( false );
@@ -172,7 +182,10 @@
 		}
 		public void OnStanby () {
 			Debug.Log( ( "OnStanby({0}) = {1}".Tests( _index, _unit.sprite ) ) );
-			// A locked unit is only tinted grey and enters the locks state; no idle loop starts.
+			// Any loop already running is stopped and the sprite settled first, so calling this
+			// again restarts the loop instead of stacking a second one on top of it.
+			StopStanby();
+			// A locked unit is tinted grey and rests at full scale; no idle loop starts.
 			if ( locks ) {
 				state = STATE.locks;
 				_unit.color = Color.gray;
@@ -181,32 +194,63 @@
 			}
 			state = STATE.standby;
 			_unit.color = Color.white;
-			// Loop speed follows sprite height: each half-cycle lasts 3 × height / 512 seconds, so
-			// a sprite 256 pixels high takes 1.5 s each way. Loops of -1 repeat until they are
-			// killed.
-			Rect r = _unit.sprite.textureRect;
-			float t = ( r.height / 512.0f );
-			float f = ( 3.0f * t );
-			// Modes 2 and 3 and the default differ only in which pair they use; mode 1 bobs the
-			// sprite up and down instead of scaling its height.
+			// Loops of -1 repeat until they are killed. Mode 1 bobs the sprite up and down
+			// instead of scaling its height; the other modes differ only in their pair.
+			float f = StanbyTime();
+			Vector2 m = StanbyTarget();
+			_unit.transform.DOScaleX( m.x, f ).SetEase( Ease.InOutQuad ).SetLoops(-1,LoopType.Yoyo);
+			if ( standbymode == 1 ) {
+				_unit.transform.DOLocalMoveY( m.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
+			} else {
+				_unit.transform.DOScaleY( m.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
+			}
+		}
+		/// <summary>
+		/// Locks or unlocks the unit. A standing unit switches at once between the grey resting
+		/// pose and the idle loop; in any other state the flag takes effect at the next OnStanby.
+		/// </summary>
+		public void SetLock ( bool b ) {
+			locks = b;
+			if ( IsStanding() ) {
+				OnStanby();
+			}
+		}
+		private bool IsStanding () {
+			return state == STATE.standby || state == STATE.locks;
+		}
+		/// <summary>
+		/// Half-cycle of the standby loop in seconds. The sprite height still sets the base pace,
+		/// 3 × height / 512, but the result is clamped between _timemin and _timemax and then
+		/// scaled by this unit's factor. Without a sprite the middle of the range is used.
+		/// </summary>
+		private float StanbyTime () {
+			float lo = Mathf.Min( _timemin, _timemax );
+			float hi = Mathf.Max( _timemin, _timemax );
+			float f = ( lo + hi ) * 0.5f;
+			if ( _unit.sprite != null ) {
+				Rect r = _unit.sprite.textureRect;
+				f = Mathf.Clamp( 3.0f * ( r.height / 512.0f ), lo, hi );
+			}
+			return f * _stanbyFactor;
+		}
+		private Vector2 StanbyTarget () {
 			switch ( standbymode ) {
-			default:
-				_unit.transform.DOScaleX( _max.x, f ).SetEase( Ease.InOutQuad ).SetLoops(-1,LoopType.Yoyo);
-				_unit.transform.DOScaleY( _max.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
-				break;
-			case 1:
-				_unit.transform.DOScaleX( _max3.x, f ).SetEase( Ease.InOutQuad ).SetLoops(-1,LoopType.Yoyo);
-				_unit.transform.DOLocalMoveY( _max3.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
-				break;
-			case 2:
-				_unit.transform.DOScaleX( _max2.x, f ).SetEase( Ease.InOutQuad ).SetLoops(-1,LoopType.Yoyo);
-				_unit.transform.DOScaleY( _max2.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
-				break;
-			case 3:
-				_unit.transform.DOScaleX( _max1.x, f ).SetEase( Ease.InOutQuad ).SetLoops(-1,LoopType.Yoyo);
-				_unit.transform.DOScaleY( _max1.y, f ).SetEase( Ease.InOutSine ).SetLoops(-1,LoopType.Yoyo);
-				break;
-			}
+			case 1: return _max3;
+			case 2: return _max2;
+			case 3: return _max1;
+			default: return _max;
+			}
+		}
+		/// <summary>
+		/// Stops the standby loop and puts the sprite at rest: full scale and height 0. Its x and
+		/// z are kept, so a sprite slid to another slot stays there.
+		/// </summary>
+		private void StopStanby () {
+			_unit.transform.DOKill();
+			Vector3 p = _unit.transform.localPosition;
+			p.y = 0;
+			_unit.transform.localPosition = p;
+			_unit.transform.localScale = Vector3.one;
 		}
 		public void OnInside ( float dl, bool i ) {
 			float t = 0.5f;
@@ -253,19 +297,29 @@
 			_unit.DOFade( 0, t ).SetEase( Ease.InCubic ).SetDelay(dl);
 		}
 		public void OnPosisionSlide ( int ix ) {
+			bool standing = IsStanding();
 			state = STATE.outside;
 			PositionReset();
 			// Only the sprite slides to the new slot after 0.2 s; _index is unchanged, so a later
-			// PositionReset returns the sprite to its own slot.
-			_unit.transform.DOLocalMove( GetMPOS ( ix ), 0.3f ).SetEase( Ease.OutCubic ).SetDelay(0.2f);
+			// PositionReset returns the sprite to its own slot. A unit that was standing resumes
+			// its standby loop where it lands.
+			Tweener tw = _unit.transform.DOLocalMove( GetMPOS ( ix ), 0.3f ).SetEase( Ease.OutCubic ).SetDelay(0.2f);
+			if ( standing ) {
+				tw.OnComplete( OnStanby );
+			}
 		}
 		public void OnPosisionMove ( Vector3 de, int ix ) {
+			bool standing = IsStanding();
 			state = STATE.moving;
 			PositionReset();
-			transform.DOMove( de, 1 ).SetEase( Ease.InOutQuart );
+			Tweener tw = transform.DOMove( de, 1 ).SetEase( Ease.InOutQuart );
 			// An ix below 0 moves only the whole target and leaves the sprite at its reset slot.
 			if ( ix > -1 ) {
-				_unit.transform.DOLocalMove( GetMPOS ( ix ), 1 ).SetEase( Ease.InOutQuart );
+				tw = _unit.transform.DOLocalMove( GetMPOS ( ix ), 1 ).SetEase( Ease.InOutQuart );
+			}
+			// A unit that was standing resumes its standby loop once the move ends.
+			if ( standing ) {
+				tw.OnComplete( OnStanby );
 			}
 		}
 		public void OnUnitbreak ( float dl ) {
@@ -312,10 +366,14 @@
 					// Loads only when the current sprite is missing or named other than "bf" + fn,
 					// so repeated calls with the same fn keep the sprite already loaded. An empty
 					// fn changes nothing, and a load that returns null does not activate the unit.
+					// A standing unit restarts its loop so the pace follows the new sprite height.
 					if ( _unit.sprite == null || _unit.sprite.name != "bf" + fn ) {
 						_unit.sprite = AssetLoad.Load<Sprite>( p );
 						if ( _unit.sprite != null ) {
 							_unit.gameObject.SetActive( true );
+							if ( IsStanding() ) {
+								OnStanby();
+							}
 						}
 					}
 				}
